When the currency changes, anything bound to the energy-cost unit keeps showing the old text. The savings calculator's label bound to UnitOfEnergyCost still reads "EUR / kWh" after the currency becomes "USD", while the currency label next to it updates. The same happens with the decimal separator: OldDecimalSeparator and the shared number format change, but listeners only ever hear "DecimalSeparator". Every property whose value changes should announce the change under its own name, so bound views and listeners stay in step. Properties that do not change should stay silent as they are today.

ProjectOptions has three read-only properties that have no field of their own. UnitOfEnergyCost is built from m_sCurrency on every read. OldDecimalSeparator returns old_nfi's separator, which only the DecimalSeparator setter writes. NumberFormatInfo returns m_nfi, whose decimal separator that same setter changes in place. Each setter raises PropertyChanged exactly once, with its own name. Today the Currency setter raises only "Currency", and the DecimalSeparator setter raises only "DecimalSeparator". The comments near both places say so openly.

That is the cause of the stale label. The fast-savings calculator binds one label's Text to "ProjectOptions.UnitOfEnergyCost" and another to "ProjectOptions.Currency". Windows Forms data binding hooks INotifyPropertyChanged and refreshes a binding only when an event arrives carrying that binding's property name. So after Currency goes from "EUR" to "USD", the currency label reads "USD". The energy-cost label never hears "UnitOfEnergyCost" and keeps "EUR / kWh" until something else rebinds it. The getter itself would already return "USD / kWh". The data is right, but nobody is told to read it again.

The decimal separator has the same gap. Setting "," after "." moves OldDecimalSeparator from "," to ".", and the shared NumberFormatInfo now parses with ",". A listener keyed on either of those names gets no event. The main form probably reacts to option changes by handing NumberFormatInfo to other pages, and such code may well listen by that name. I still have to check that, but the class should announce the change either way.

The fix I want is for a setter to name every property whose returned value it changes, immediately after its own name. The Currency setter raises "Currency" and then "UnitOfEnergyCost". The DecimalSeparator setter raises "DecimalSeparator", then "OldDecimalSeparator", then "NumberFormatInfo". The setter's own name stays first. Anything that listens today for "Currency" or "DecimalSeparator" still gets that event first, at the same moment as now, which is after both formats have been updated. The extra events only follow it.

To keep this tidy I am changing OnPropertyChanged to take a params array of names and raise them in order. The existing single-name calls in Language and the unit setters compile unchanged and still raise exactly one event each. Inside the loop I keep the same null check on PropertyChanged before every raise. A setter that runs before any view subscribes still does nothing, just as the comment on the helper promises.

I considered other shapes the code hints at. There is an unused field, m_sUnitOfEnergyCost. I could fill it in the Currency setter and have UnitOfEnergyCost return it. That still would not tell any binding to refresh, and it adds a second copy of state that can drift, so the derived getter stays. I also considered raising a null property name, which bound views treat as "everything changed". That would refresh every option label on each keystroke-level change and hide which values actually moved, so I am keeping the names explicit. Another option was to make the views subscribe to "Currency" and re-read the cost unit themselves. That pushes knowledge of this class's internals into every view, and the derivation belongs here.

NumberFormatInfo deserves a word. The instance it returns never changes; the field comment already says holders of the reference see later separator changes. Raising its name is still right, because its contents changed. A listener that formats or reparses numbers with it needs a cue to do so, and the name is the obvious one to key on. Nothing about the instance itself changes, so code that cached the reference keeps working.

There are edge cases to confirm. A null Currency still yields " / kWh" from the getter, and the setter now raises both names for it. A null DecimalSeparator still throws inside ToString before either format or any event is touched, because the raise comes after both assignments. Setting the same value twice still raises, now with all three names for the separator. That matches the class's stated rule that setters raise even when nothing changed. If a handler throws on the first name, the later names are not raised, just as a throwing handler today ends the setter. I accept that as no worse than the current behaviour.

Here are two concrete runs. With Currency "EUR", setting it to "USD" today produces one event, "Currency". The energy-cost binding stays at "EUR / kWh". With the new lines it produces "Currency" and then "UnitOfEnergyCost", and the label re-reads the getter and shows "USD / kWh". With the separator at ".", setting "," today produces one event, "DecimalSeparator". OldDecimalSeparator silently becomes ".". With the new lines the same call produces "DecimalSeparator", "OldDecimalSeparator", "NumberFormatInfo" in that order, with m_nfi already using "," and old_nfi already using ".".

Several comments become false and must be mended. The header says each setter raises "that property's name", which is now incomplete, and it should say which setters raise extra names. The comment above the separator raise says no separate event is raised for OldDecimalSeparator. The UnitOfEnergyCost getter comment says setting Currency raises only "Currency". The Currency setter's comment should mention the second event. I am also giving OldDecimalSeparator a short summary saying that its change is announced by the DecimalSeparator setter. Without it, a reader of a property that has no setter would not know where its notification comes from.

Callers are otherwise untouched. FastSaving's replacement of the old separator with the new one, Double.Parse with NumberFormatInfo, and Project's TryParse all read the same values as before. MainForm's assignments of Language, the units and the separator still compile and still store the same values. The calculation classes read the unit strings exactly as now. Only subscribers see a difference, and for them it is more events after the ones they already get.

A test should attach a handler that records names in order. Setting Currency should record "Currency" then "UnitOfEnergyCost", with UnitOfEnergyCost reading "USD / kWh" at the time of the second event. Setting DecimalSeparator to "," should record the three separator names in order, with OldDecimalSeparator already "." when its event fires. Setting Language or UnitOfFlow should record exactly one name. Setting a null separator should throw and record nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds project-wide display settings: a number format, language, currency and unit names. Each
  * setter stores its value and then raises PropertyChanged with that property's name, even when the
- * value is unchanged, so bound views can refresh. The decimal separator setter also keeps a second
- * format holding the other separator, exposed as OldDecimalSeparator. UnitOfEnergyCost has no
- * field behind it and is rebuilt from Currency on each read. Flow and power units start as
+ * value is unchanged, so bound views can refresh. A setter whose field also feeds a read-only
+ * property raises that property's name right after its own. The decimal separator setter also
+ * keeps a second format holding the other separator, exposed as OldDecimalSeparator, and so also
+ * raises OldDecimalSeparator and NumberFormatInfo. UnitOfEnergyCost has no field behind it and is
+ * rebuilt from Currency on each read, so the Currency setter raises it too. Flow and power units start as
  * Flow.M3S and Power.KiloWatt, while the other unit strings start as null until they are set.
  */
 using System.Globalization;
@@ -42,13 +44,19 @@
         #region Property changed observer definitions
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing when no handler is attached, so setters can run before any view subscribes.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// Raises PropertyChanged once for each name, in the order given. A setter passes its own
+        /// name first and then the names of read-only properties derived from the same field, so
+        /// views bound to those properties refresh as well. Does nothing when no handler is
+        /// attached, so setters can run before any view subscribes.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
         #endregion
@@ -69,12 +77,17 @@
                 else
                     old_nfi.NumberDecimalSeparator = ".";
 
-                // Raised after both formats are updated. No separate event is raised for
-                // OldDecimalSeparator, although it changes here too.
-                OnPropertyChanged("DecimalSeparator");
-            }
-        }
-
+                // Raised after both formats are updated, first for DecimalSeparator and then for
+                // the two properties that read the same formats: OldDecimalSeparator, which
+                // changes with it, and NumberFormatInfo, whose instance stays the same but now
+                // holds the new separator.
+                OnPropertyChanged("DecimalSeparator", "OldDecimalSeparator", "NumberFormatInfo");
+            }
+        }
+
+        /// <summary>
+        /// Has no setter. Its change is announced under this name by the DecimalSeparator setter.
+        /// </summary>
         public string OldDecimalSeparator
         {
             get { return old_nfi.NumberDecimalSeparator; }
@@ -102,8 +115,8 @@
         public string UnitOfEnergyCost
         {
             // Built on each read, e.g. Currency "EUR" gives "EUR / kWh". A null currency gives " /
-            // kWh", since string concatenation treats null as empty. Setting Currency raises only
-            // "Currency", not this property's name.
+            // kWh", since string concatenation treats null as empty. Setting Currency raises
+            // "Currency" and then this property's name, so bound views re-read it.
             get { return this.m_sCurrency + " / kWh"; }
         }
         #endregion
@@ -187,9 +200,9 @@
             set 
             {
                 // Also changes what UnitOfEnergyCost returns, because that property is derived
-                // from this field.
+                // from this field, so its name is raised right after "Currency".
                 m_sCurrency = value;
-                OnPropertyChanged("Currency");
+                OnPropertyChanged("Currency", "UnitOfEnergyCost");
             }
         }
         #endregion
